On Mono the report dialog shows the saved report as plain text instead of in the browser. That text is often hard to read or wrong. Tags in upper case or with attributes (`<TR>`, `<br/>`) are not seen, so cells and rows run together. A heading or paragraph is glued to the first table row. `&amp;`, `&lt;` and numeric references show up as raw entity text, and `&nbsp;` is dropped instead of becoming a space. The text view should show the same words the browser would, one line per row, heading or paragraph, with tabs between cells.

The dialog shows a report in the `WebBrowser` on Windows. On Mono it shows it in a read-only text box, and `ReportText` turns the HTML file into plain text for that box. Today it reads the file with `Encoding.Default` and makes four passes. It removes `<head>.*</head>` together with every carriage return, line feed and tab (with `Singleline`). It turns `</tr>` or `<br>` into a line break and `</td>`/`</th>` into a tab. Finally it strips every remaining `<...>` and every `&nbsp;`. Only the first pass has an option at all, and none of the patterns ignore case.

That gives several real defects, and each one depends only on how the HTML is written. Because the passes match only lower-case tags with no attributes, `<TR>`, `</TD >`, `<br/>`, `<br />` or `<td class=x>...</TD>` never become a line break or tab. The final pass strips them, so the text of neighbouring cells and rows is glued together. Only table rows and `<br>` end a line. A `<h2>` title, a `<p>` note or the end of one table and the start of the next all run straight into the next row.

Character references are not decoded. A host name or message with `&amp;`, `&lt;` or `&#45;` in it shows the reference literally. `&nbsp;` is deleted rather than turned into a space, so "Port&nbsp;Live" reads "PortLive".

Two smaller defects come from the same passes. Source line breaks and tabs are deleted, not treated as spaces, so text wrapped across source lines loses the space between the words. Every row ends with a stray tab from its last `</td>`.

Here is one example. For `<h2>Port Live Check</h2><table><tr><th>Host</th><th>Port</th></tr><tr><td>a&amp;b</td><td>80</td></tr></table>` the present code gives "Port Live CheckHost\tPort\t\r\na&amp;b\t80\t\r\n". The title is joined to the header row, the ampersand is undecoded and each row has a trailing tab. With upper-case tags, `<TR><TD>10.0.0.1</TD><TD>80</TD></TR>` gives "10.0.0.180" today, because nothing matches and the tags are just stripped.

I keep the overall shape, a chain of regular expression passes, because the function is already built that way. The output format stays as its Korean comment describes it: one line per row, tabs between cells. An HTML parser is not available to this project's references. `System.Net.WebUtility.HtmlDecode` would need a .NET 4 target that I would still have to check, and `HttpUtility` needs System.Web. So I decode references with a small evaluator of my own. It handles decimal and hexadecimal numeric references and the handful of named ones a report plausibly holds (amp, lt, gt, quot, apos, nbsp), and leaves any other reference exactly as written. A partial decoder is better than a wrong one.

The tag passes share one options constant next to `SEP`: `IgnoreCase`, `Singleline` and `CultureInvariant`. The last one matters. Under a culture where upper-case I does not fold to a plain i, case-insensitive matching would let `<LI>` or `<SCRIPT>` slip past. `Singleline` only affects `.` and is needed for the element-removal pass. It is harmless on the others.

The first pass now removes comments and the whole of `head`, `script` and `style` elements, each matched lazily up to its own closing tag through a backreference. Backreferences respect `IgnoreCase` in .NET, so `<HEAD>...</head>` is caught. Source carriage returns, line feeds and tabs become spaces, as the browser treats them. `<br>` with any attributes or a slash becomes a line feed. The opening or closing tag of `tr`, `p`, `div`, `h1` to `h6`, `li`, `ul`, `ol`, `table` and `caption` also becomes a line feed.

The `\b` after the name keeps `<pre>` from counting as `<p>`. Closing `td`/`th` still becomes a tab, and every other tag is stripped as before.

References are decoded only after the text is split into lines and cells, one cell at a time. That ordering is deliberate. A `&lt;td&gt;` in a cell must stay the text "<td>" rather than be taken for a tag. A `&#9;` or `&#10;` must not open a new cell or line, so after decoding each cell's runs of whitespace (no-break spaces included) collapse to one space and the ends are trimmed.

Whitespace-only text between tags, such as the newline between `<tr>` and `<td>` in indented HTML, therefore vanishes, and no cell starts with a stray space.

Because both opening and closing block tags produce line feeds, many lines come out empty, so a line with no text in any cell is not shown. For each row I drop only the single empty entry that the final tab of the last cell leaves behind. A row whose real last cell is empty keeps that column. For `<tr><td>a</td><td></td></tr>` the text is "a\t\t", which splits into "a", "" and "". Dropping one gives "a\t", so the empty column survives. A row that is empty in every cell disappears like any other blank line.

The trade-off is that `<br><br>`, meant as a blank line, no longer yields one. In a text rendering that loses nothing of the report's content.

The numeric decoder needs some care. The pattern requires at least one digit, so the character after `#` always exists. Hexadecimal parsing with `AllowHexSpecifier` turns `#xFFFFFFFF` into -1, and a decimal string too long for an int makes `TryParse` fail. Negative values, values above 0x10FFFF and the surrogate range would make `char.ConvertFromUtf32` throw. So only positive, in-range, non-surrogate codes are converted, and anything else is returned as written. Named references are matched exactly; `&AMP;` stays as is.

With the new lines the first example gives "Port Live Check\r\nHost\tPort\r\na&b\t80\r\n", and the upper-case row gives "10.0.0.1\t80\r\n". The Windows path through `webReport.Url` is untouched. The Korean comment above the function stays true. I extend it in English, and I extend the dialog's header comment to say what the text view shows.

A test can write a small HTML file to a temporary path and call the private static `ReportText` through reflection. It should pin down upper-case tags and `<br/>`, a heading before a table landing on its own line, `&amp;`, `&nbsp;` and `&#x41;` decoded, and `&lt;td&gt;` staying inside its cell. It should also check that no trailing tab appears, that an empty last column survives, and that `&#xFFFFFFFF;` and `&bogus;` come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Dialog for browsing saved port-liveness HTML reports: choosing a day lists the matching files
  * from the portreport folder under the application path, and selecting a list item shows that file
- * in the embedded browser (on Mono, which has no browser engine, its text in a text box). Each list
- * item's Tag carries the full path, which the selection handler turns into the browser URL.
+ * in the embedded browser (on Mono, which has no browser engine, its text in a text box: one line
+ * per table row, heading or paragraph, cells separated by tabs, character references decoded). Each
+ * list item's Tag carries the full path, which the selection handler turns into the browser URL.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,10 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.TextBox txtReport;
 		private static string[] SEP = new string[]{"/"};
+		// Tag names in the report HTML may come in any case; matching does not follow the current
+		// culture, under which an upper-case I might not fold to i and LI or SCRIPT would slip past.
+		private const System.Text.RegularExpressions.RegexOptions TAGOPT = System.Text.RegularExpressions.RegexOptions.IgnoreCase
+			| System.Text.RegularExpressions.RegexOptions.CultureInvariant | System.Text.RegularExpressions.RegexOptions.Singleline;
 
 		public PortLiveCheckReport()
 		{
@@ -210,13 +215,73 @@
 		}
 
 		// 보고서 HTML의 글자: 한 행에 한 줄, 칸 사이는 탭
+		// Tags are matched in any case and with attributes; headings, paragraphs, list items, blocks
+		// and tables also end a line, and character references are decoded per cell once the tags
+		// are gone, so an escaped < or a tab reference in a cell stays text within that cell.
 		private static string ReportText(string filename)
 		{
-			string text = System.Text.RegularExpressions.Regex.Replace(System.IO.File.ReadAllText(filename, System.Text.Encoding.Default),
-				"<head>.*</head>|[\r\n\t]", "", System.Text.RegularExpressions.RegexOptions.Singleline);
-			text = System.Text.RegularExpressions.Regex.Replace(text, "</tr>|<br>", "\r\n");
-			text = System.Text.RegularExpressions.Regex.Replace(text, "</t[dh]>", "\t");
-			return System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>|&nbsp;", "");
+			string text = System.IO.File.ReadAllText(filename, System.Text.Encoding.Default);
+			// Nothing in head, script, style or a comment is report text, and line breaks and tabs in
+			// the source are only layout, so they count as spaces as in the browser.
+			text = System.Text.RegularExpressions.Regex.Replace(text,
+				"<!--.*?-->|<(head|script|style)\\b[^>]*>.*?</\\1\\s*>", "", TAGOPT);
+			text = System.Text.RegularExpressions.Regex.Replace(text, "[\r\n\t]", " ");
+			text = System.Text.RegularExpressions.Regex.Replace(text, "<br\\b[^>]*>", "\n", TAGOPT);
+			text = System.Text.RegularExpressions.Regex.Replace(text,
+				"</?(tr|p|div|h[1-6]|li|ul|ol|table|caption)\\b[^>]*>", "\n", TAGOPT);
+			text = System.Text.RegularExpressions.Regex.Replace(text, "</t[dh]\\s*>", "\t", TAGOPT);
+			text = System.Text.RegularExpressions.Regex.Replace(text, "<[^>]*>", "");
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (string line in text.Split('\n'))
+			{
+				string[] cells = line.Split('\t');
+				for (int i = 0; i < cells.Length; i++)
+					cells[i] = CellText(cells[i]);
+				// The tab after a row's last cell separates nothing, and a line left with no text
+				// (from an opening tag or an empty paragraph) is not shown.
+				int count = cells.Length;
+				if (count > 1 && cells[count - 1].Length == 0) count--;
+				string row = string.Join("\t", cells, 0, count);
+				if (row.Replace("\t", "").Length > 0) sb.Append(row).Append("\r\n");
+			}
+			return sb.ToString();
+		}
+
+		// One cell's text: references decoded, then runs of spaces (no-break ones included) made one
+		// and the ends trimmed.
+		private static string CellText(string cell)
+		{
+			cell = System.Text.RegularExpressions.Regex.Replace(cell, "&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z]+);",
+				new System.Text.RegularExpressions.MatchEvaluator(DecodeReference));
+			return System.Text.RegularExpressions.Regex.Replace(cell, "[ \t\r\n\u00a0]+", " ").Trim();
+		}
+
+		// A character reference: decimal or hexadecimal numbers and the named ones a report is
+		// likely to hold; any other stays as written.
+		private static string DecodeReference(System.Text.RegularExpressions.Match m)
+		{
+			string name = m.Groups[1].Value;
+			if (name[0] == '#')
+			{
+				bool hex = (name[1] == 'x' || name[1] == 'X');
+				int code;
+				if (int.TryParse(name.Substring(hex ? 2 : 1),
+					hex ? System.Globalization.NumberStyles.AllowHexSpecifier : System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out code)
+					&& code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+					return char.ConvertFromUtf32(code);
+				return m.Value;
+			}
+			switch (name)
+			{
+				case "amp": return "&";
+				case "lt": return "<";
+				case "gt": return ">";
+				case "quot": return "\"";
+				case "apos": return "'";
+				case "nbsp": return " ";
+				default: return m.Value;
+			}
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
